The floor, death-line and ground-crack checks for enemies and players go wrong as soon as a body's y scale is not 1. They mix the capsule's own height and offset with world positions, as if the object were never resized. An enlarged character can be put back with its feet still inside the floor, and its crack and death-line checks react late, while a shrunken one is lifted too high. These checks should follow the capsule at its real size in the world. Bodies at scale 1 must behave as they do now.

The checks that keep a body out of the floor and the crack work from three numbers: the transform's y position, the capsule's offset and the capsule's size. The position is in world units. In Unity, the offset and size of a CapsuleCollider2D are in the object's local units, and the physics engine applies the transform's scale to them. The present lines add and subtract all three directly, so the sums are right only when the y scale is 1.

The error appears in every formula here. The collider centre is taken as position plus raw offset, although its comment calls it the centre in world y. The floor lift adds half of the raw height and subtracts the raw offset. The death-line test and the crack test subtract half of the raw height to find the bottom of the body, and the crack lift repeats the floor lift's arithmetic with another base level.

Take a floor at -4, a capsule of height 1 with offset 0, and a y scale of 2. The present lift puts the transform at -4 + 0.5 + 0.25, which is -3.25. The real capsule is 2 units tall, so its bottom lands at -4.25, a quarter of a unit inside the floor the lift is meant to clear. With the scale applied, the transform goes to -4 + 1 + 0.25, or -2.75, and the bottom sits at -3.75, the intended 0.25 above the floor. At scale 0.5 the present result is again -3.25, which leaves the bottom at -3.5, twice the intended gap; the corrected value is -3.5, with the bottom at -3.75.

The tests that decide whether to act suffer too. Suppose the current crack level is -4 and the same capsule at scale 2 has its transform at -3.5. The present test computes a bottom of -4 and compares it with -4.1, so nothing happens, although the real bottom is at -4.5. With the scaled half height the test sees -4.5 and lifts the body. The death-line check is late in the same way: an enlarged body has to sink further than it should before WorkDeathLine is called.

I want the conversion to world units stated once, because four formulas need it and missing one would leave the checks disagreeing with each other. Two small private helpers give the centre and the half height in world units. The two lifts are the same calculation apart from the base level, and both set the upward speed to 1 and keep x, so a third helper takes that level and does the move. Being private, none of them becomes part of what derived classes can call.

The obvious alternative is coll2D.bounds, which is already in world space. I prefer not to use it. Bounds come from the physics state, so they may lag behind a transform moved earlier in the same frame, and they are empty while the collider is disabled. They also take in rotation, which the present sums ignore, so a tilted body at scale 1 would start getting different results. Multiplying by the scale corrects the one thing that is wrong and keeps reading the live transform position.

I use lossyScale rather than localScale, since a body parented under a scaled object is resized by the parent as well. The sign needs some care. The offset has to keep it, because a negative y scale really does move the centre to the other side of the transform. The height must not, or a vertically flipped body would get a negative half height and its bottom would be computed as its top. So the half height goes through Mathf.Abs and the offset does not. A sprite mirrored only in x is unaffected.

At scale 1 every factor is 1, and the lift keeps its order of operations, so the positions it yields stay the same. The death-line test currently multiplies by a double 0.5 and will now run in float; that can matter only in the last digit of rounding, right on the boundary. The 0.1 and 0.25 margins stay in world units and are not scaled, because they are gaps to the level, not parts of the body.

I leave one oddity alone: the crack test compares with PosNowDNFY while the lift starts from POS_DNF_Y. That is probably deliberate for a crack whose level moves, and it has nothing to do with scale. The sums also assume that the collider sits on the same object as this component, as they do today. It is still worth checking whether any scaled prefab had its capsule tuned to make up for the old arithmetic.

A test should run a small derived class with a capsule of known size at y scales 1, 2, 0.5 and -1, with zero and non-zero offsets. After a floor or crack lift, the collider bottom should be 0.25 above the base level in every case, x velocity should be unchanged and y velocity should be 1. The scale 1 cases should match the present positions. For the death line, a scaled body placed just either side of the threshold should show that WorkDeathLine follows the real bottom.

@@ -121,6 +121,37 @@
     }
 
     /// <summary>
+    /// Collider centre in world y. The offset is in local units, so the y scale is applied to it;
+    /// a negative scale moves the centre to the other side of the transform.
+    /// </summary>
+    private float GetCollCenterY()
+    {
+        return transform.position.y + coll2D.offset.y * transform.lossyScale.y;
+    }
+
+    /// <summary>
+    /// Half of the collider height in world units, positive for a vertically flipped body too.
+    /// </summary>
+    private float GetCollHalfHeight()
+    {
+        return coll2D.size.y * 0.5f * Mathf.Abs(transform.lossyScale.y);
+    }
+
+    /// <summary>
+    /// Puts the collider bottom 0.25 above baseY: base plus half height, minus offset for the
+    /// transform y. With base -4, height 1 and offset 0 this gives -3.25 at scale 1 and -2.75 at
+    /// scale 2. Vertical velocity then becomes 1 upward while x is kept.
+    /// </summary>
+    private void LiftCollAbove(float baseY)
+    {
+        float offsetY = coll2D.offset.y * transform.lossyScale.y;
+        float newY = baseY + GetCollHalfHeight() - offsetY + 0.25f;
+        transform.position = new Vector3(transform.position.x,
+                                        newY, transform.position.z);
+        rigid2D.velocity = new Vector2(rigid2D.velocity.x, 1);
+    }
+
+    /// <summary>
     /// 画面下の床にめり込み防止処理
     /// </summary>
     protected void CheckInGround()
@@ -131,25 +162,19 @@
             // Runs only when flagDiveGnd is off and a collider exists.
             if (coll2D != null)
             {
-                // nowY is the collider centre in world y.
-                float nowY = transform.position.y + coll2D.offset.y;
+                // nowY is the collider centre in world y, with the body's scale applied.
+                float nowY = GetCollCenterY();
                 if (!GameInfo.FlagGroundOff)
                 {
                     if (nowY <= STUCK_G_POSY)
                     {
-                        // Puts the collider bottom 0.25 above POS_BTM_Y: floor plus half height,
-                        // minus offset for the transform y; floor -4, height 1, offset 0 gives
-                        // -3.25. Vertical velocity then becomes 1 upward while x is kept.
-                        float newY = World.POS_BTM_Y + coll2D.size.y * 0.5f - coll2D.offset.y + 0.25f;
-                        transform.position = new Vector3(transform.position.x,
-                                                        newY, transform.position.z);
-                        rigid2D.velocity = new Vector2(rigid2D.velocity.x, 1);
+                        LiftCollAbove(World.POS_BTM_Y);
                     }
                 }
                 else
                 {
                     //地面判定オフでもデスライン超えで死亡
-                    if (nowY - coll2D.size.y * 0.5 - 0.1f <= World.POS_DLINE_Y)
+                    if (nowY - GetCollHalfHeight() - 0.1f <= World.POS_DLINE_Y)
                     {
                         // With the ground off, the collider bottom reaching within 0.1 of the
                         // death line calls WorkDeathLine, on each call while it stays there.
@@ -167,15 +192,12 @@
     {
         if (coll2D != null)
         {
-            float nowY = transform.position.y + coll2D.offset.y;
+            float nowY = GetCollCenterY();
             // Compares the collider bottom with the current crack level PosNowDNFY less 0.1, but
             // lifts relative to the fixed POS_DNF_Y, again 0.25 above it with upward speed 1.
-            if (nowY - coll2D.size.y * 0.5f <= World.PosNowDNFY - 0.1f)
+            if (nowY - GetCollHalfHeight() <= World.PosNowDNFY - 0.1f)
             {
-                float newY = World.POS_DNF_Y + coll2D.size.y * 0.5f - coll2D.offset.y + 0.25f;
-                transform.position = new Vector3(transform.position.x,
-                                                newY, transform.position.z);
-                rigid2D.velocity = new Vector2(rigid2D.velocity.x, 1);
+                LiftCollAbove(World.POS_DNF_Y);
             }
         }
     }
